The ghost's build volumes are drawn in the editor only as filled translucent boxes. Where volumes of different groups overlap, the fills blend and hide each other's edges, and separators are so faint that their extents are hard to read. Hiding a group removes the clutter but also the volume being compared. We want to choose, group by group, whether the volumes show as filled boxes or as clear outlines in the group's own colour, with the outline matching the box's position, rotation and size. Anyone who touches no setting should see today's drawing.

The gizmo drawing has one look for every volume. Each group sets a translucent colour, places cubeMesh at the volume's world position with its CastOrientation and size, and then adds three axis rays of half a unit. The only control is drawMask, which decides whether a group appears at all. So the person tuning build settings can see a group as a solid block or not see it.

That is awkward because these volumes are meant to be compared with each other. A contact volume sitting partly inside an obstruction volume is a blue fill at alpha 0.5 over a red one at the same alpha, and the place where one ends and the other begins is a blend. Separators have the opposite trouble: white at alpha 0.125 is deliberately faint, so they do not cover the rest, but their boundaries are faint too. Turning off a group in drawMask takes away the very box being compared.

What I want is a second mask of the same DrawMask type, outlineMask, that says which groups are drawn as edges. It reuses the flags people already know from drawMask, and it lets terrain stay filled while separators and contacts become outlines. A single switch for the whole component would be smaller, but it would swap one uniform look for another, and the useful view is usually a mixed one: one group solid for reference, the others as edges over it.

The two masks have to combine in an obvious way. drawMask keeps deciding visibility, and outlineMask only decides the style of what is already visible. A group set in outlineMask but cleared in drawMask stays hidden, because the outline choice is made inside the loop that drawMask guards. The default is DrawMask.None, so no group is outlined until someone asks for it.

That default matters beyond the inspector. The program adds this component to a ghost object from code as well, and there is a fence variant deriving from it, so a field initialiser that leaves the present look in place is the right starting point for both. The derived class overrides CreateGhostObject and SetValidity, and neither is involved here. An existing serialized object that has no value for the field should also come up with the initialiser's value.

The five loops repeat the same position, orientation, mesh and ray code, differing only in colour. Adding a style branch to each would mean five copies of the branch and five chances to get one wrong. I put the drawing of one volume in a private DrawVolume that takes the volume, the colour and the group flag, and leave the loops where they are. I keep the loops rather than passing whole collections to the helper because that would oblige me to assume something about the collection types in the build settings; a single BoxCastInfo needs no such assumption.

For the edges themselves there are a few routes. A wire version of cubeMesh would follow the mesh's triangles, which puts a diagonal across every face, and those diagonals are noise when the aim is to read extents. A wire cube drawn through a changed gizmo matrix would give clean edges, but it means setting and restoring shared drawing state around each box. Twelve rays from a computed corner need neither, and DrawRay is already what draws the axes.

The construction is short. I take the box's right, up and forward directions from the orientation, scale each by the matching component of size, and step back from the centre by half their sum to reach one corner. A loop of four then offsets that corner along two axes and draws along the third, once for each axis. Four passes with three rays each give the twelve edges, each drawn once.

Take a separator centred at the world origin, unrotated, with size (4, 3, 0.2). Today it is one mesh drawn in white at alpha 0.125, plus the rays. With outlineMask left at its default, DrawVolume takes the filled branch and makes the same mesh call with the same colour. With DrawMask.Seperator set, the corner is (-2, -1.5, -0.1), the edge vectors are (4, 0, 0), (0, 3, 0) and (0, 0, 0.2), and the opposite corner lands at (2, 1.5, 0.1), which is exactly where the filled box ends if cubeMesh is one unit wide.

Rotation is the case most likely to go wrong, so I check the same box turned 90 degrees about the vertical axis. Its right edge vector becomes (0, 0, -4) and its forward one (0.2, 0, 0), so the starting corner is (-0.1, -1.5, 2) and the long side now runs along world z. The mesh call gets the same position, orientation and size, so both styles turn together. The position goes through TransformPoint in both styles, while size is used unscaled by the ghost's transform, as it is now.

Colour needs one decision. A one-pixel line at alpha 0.125 would barely show, which would defeat the purpose for separators, so the outline uses the group's colour with alpha raised to 1. The hue still tells the groups apart: green, white, red, magenta and blue. Since Color is a value type, raising the alpha inside the helper does not reach back to the caller's copy, which matters for the player group, where the colour is built in a local variable first.

The axis rays stay in both styles, unchanged at half a unit in blue, red and green. In an outlined contact group the forward ray and the edges share the same blue, but the ray starts at the centre and the edges lie on the boundary, so they remain distinguishable in ordinary boxes. A volume with a zero component in size collapses to a flat outline with some edges on top of each other, which is a truthful picture of it.

One assumption deserves to be written down: the outline treats size as full edge lengths, which agrees with the filled box only when cubeMesh is a one-unit cube centred on its origin. That is probably what is assigned, since the name and the use of size as a scale both point to it, but the assigned mesh should be checked. I note this in the comment on the edge helper. The summary above OnDrawGizmos and the opening description also need to mention the second mask, because both currently describe only drawMask and filled boxes.

A test should pin the geometry and the choice of style. For a known centre, rotation and size, the rays in outline mode should be twelve distinct edges whose ends are the eight corners, followed by the three axis rays. With outlineMask at None, each group should make one mesh call with its present colour. With only Contacts set, which is 1 << 4 or 16, contacts should be outlined in opaque blue while the other four groups stay filled, and clearing Contacts in drawMask should remove them whatever outlineMask holds.

@@ -5,7 +5,8 @@
  * and combines every submesh into a new Mesh on meshFilter. It then stores the object, which
  * buildSettings and OnDrawGizmos read from. OnEnable sets the invalid material, so a re-enabled
  * preview shows as invalid until SetValidity is called. The drawMask flags pick which volume
- * groups are drawn.
+ * groups are drawn, and the outlineMask flags pick which of those are drawn as outlines instead
+ * of filled boxes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -132,10 +133,17 @@
     public DrawMask drawMask = DrawMask.All;
 
     /// <summary>
-    /// Each enabled group draws every BoxCastInfo as cubeMesh at its position taken to world space,
+    /// Groups set here are drawn as box outlines instead of filled boxes. A group that drawMask
+    /// leaves out stays hidden either way.
+    /// </summary>
+    public DrawMask outlineMask = DrawMask.None;
+
+    /// <summary>
+    /// Each enabled group draws every BoxCastInfo as a box at its position taken to world space,
     /// turned by CastOrientation and scaled by size, plus half-unit axis rays: blue forward, red
-    /// right, green up. The box fill is green for terrain, faint white for separators, red for
-    /// obstructions, magenta for player checks and blue for contacts.
+    /// right, green up. The box is cubeMesh, or only its edges for groups in outlineMask. The fill
+    /// is green for terrain, faint white for separators, red for obstructions, magenta for player
+    /// checks and blue for contacts; outlines use the same colours at full opacity.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -146,48 +154,21 @@
         {
             foreach (BoxCastInfo bCInfo in buildSettings.terrainVolumes)
             {
-                Gizmos.color = new Color(0, 1, 0, 0.5f);
-                Vector3 pos = transform.TransformPoint(bCInfo.position);
-                Quaternion caseOrientation = (bCInfo.CastOrientation(transform));
-                Gizmos.DrawMesh(cubeMesh, pos, caseOrientation, bCInfo.size);
-                Gizmos.color = Color.blue;
-                Gizmos.DrawRay(pos, caseOrientation * Vector3.forward * 0.5f);
-                Gizmos.color = Color.red;
-                Gizmos.DrawRay(pos, caseOrientation * Vector3.right * 0.5f);
-                Gizmos.color = Color.green;
-                Gizmos.DrawRay(pos, caseOrientation * Vector3.up * 0.5f);
+                DrawVolume(bCInfo, new Color(0, 1, 0, 0.5f), DrawMask.Terrain);
             }
         }
         if ((drawMask & DrawMask.Seperator) != 0)
         {
             foreach (BoxCastInfo bCInfo in buildSettings.buildSeperator)
             {
-                Gizmos.color = new Color(1, 1, 1, 0.125f);
-                Vector3 pos = transform.TransformPoint(bCInfo.position);
-                Quaternion caseOrientation = (bCInfo.CastOrientation(transform));
-                Gizmos.DrawMesh(cubeMesh, pos, caseOrientation, bCInfo.size);
-                Gizmos.color = Color.blue;
-                Gizmos.DrawRay(pos, caseOrientation * Vector3.forward * 0.5f);
-                Gizmos.color = Color.red;
-                Gizmos.DrawRay(pos, caseOrientation * Vector3.right * 0.5f);
-                Gizmos.color = Color.green;
-                Gizmos.DrawRay(pos, caseOrientation * Vector3.up * 0.5f);
+                DrawVolume(bCInfo, new Color(1, 1, 1, 0.125f), DrawMask.Seperator);
             }
         }
         if ((drawMask & DrawMask.Obstruction) != 0)
         {
         foreach (BoxCastInfo bCInfo in buildSettings.checkVolumes)
             {
-                Gizmos.color = new Color(1,0, 0, 0.5f);
-                Vector3 pos = transform.TransformPoint(bCInfo.position);
-                Quaternion caseOrientation = (bCInfo.CastOrientation(transform));
-                Gizmos.DrawMesh(cubeMesh, pos, caseOrientation, bCInfo.size);
-                Gizmos.color = Color.blue;
-                Gizmos.DrawRay(pos, caseOrientation * Vector3.forward * 0.5f);
-                Gizmos.color = Color.red;
-                Gizmos.DrawRay(pos, caseOrientation * Vector3.right * 0.5f);
-                Gizmos.color = Color.green;
-                Gizmos.DrawRay(pos, caseOrientation * Vector3.up * 0.5f);
+                DrawVolume(bCInfo, new Color(1, 0, 0, 0.5f), DrawMask.Obstruction);
             }
         }
         // playerVolumes may be null, and then this group is skipped.
@@ -197,17 +178,7 @@
             {
                 Color c = Color.magenta;
                 c.a = 0.5f;
-                Gizmos.color = c;
-                
-                Vector3 pos = transform.TransformPoint(bCInfo.position);
-                Quaternion caseOrientation = (bCInfo.CastOrientation(transform));
-                Gizmos.DrawMesh(cubeMesh, pos, caseOrientation, bCInfo.size);
-                Gizmos.color = Color.blue;
-                Gizmos.DrawRay(pos, caseOrientation * Vector3.forward * 0.5f);
-                Gizmos.color = Color.red;
-                Gizmos.DrawRay(pos, caseOrientation * Vector3.right * 0.5f);
-                Gizmos.color = Color.green;
-                Gizmos.DrawRay(pos, caseOrientation * Vector3.up * 0.5f);
+                DrawVolume(bCInfo, c, DrawMask.PlayerCheck);
             }
         }
 
@@ -215,17 +186,60 @@
         {
             foreach (BoxCastInfo bCInfo in buildSettings.contactVolumes)
             {
-                Gizmos.color = new Color(0, 0, 1, 0.5f);
-                Vector3 pos = transform.TransformPoint(bCInfo.position);
-                Quaternion caseOrientation = (bCInfo.CastOrientation(transform));
-                Gizmos.DrawMesh(cubeMesh, pos, caseOrientation, bCInfo.size);
-                Gizmos.color = Color.blue;
-                Gizmos.DrawRay(pos, caseOrientation * Vector3.forward * 0.5f);
-                Gizmos.color = Color.red;
-                Gizmos.DrawRay(pos, caseOrientation * Vector3.right * 0.5f);
-                Gizmos.color = Color.green;
-                Gizmos.DrawRay(pos, caseOrientation * Vector3.up * 0.5f);
-            }
+                DrawVolume(bCInfo, new Color(0, 0, 1, 0.5f), DrawMask.Contacts);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws one volume of the given group and then its axis rays. outlineMask decides whether the
+    /// box is filled with the colour or only has its edges drawn in it.
+    /// </summary>
+    private void DrawVolume(BoxCastInfo bCInfo, Color color, DrawMask volumeGroup)
+    {
+        Vector3 pos = transform.TransformPoint(bCInfo.position);
+        Quaternion caseOrientation = (bCInfo.CastOrientation(transform));
+
+        if ((outlineMask & volumeGroup) != 0)
+        {
+            // Thin lines at the fill's alpha would barely show, so the edges are opaque.
+            color.a = 1f;
+            Gizmos.color = color;
+            DrawBoxEdges(pos, caseOrientation, bCInfo.size);
+        }
+        else
+        {
+            Gizmos.color = color;
+            Gizmos.DrawMesh(cubeMesh, pos, caseOrientation, bCInfo.size);
+        }
+
+        Gizmos.color = Color.blue;
+        Gizmos.DrawRay(pos, caseOrientation * Vector3.forward * 0.5f);
+        Gizmos.color = Color.red;
+        Gizmos.DrawRay(pos, caseOrientation * Vector3.right * 0.5f);
+        Gizmos.color = Color.green;
+        Gizmos.DrawRay(pos, caseOrientation * Vector3.up * 0.5f);
+    }
+
+    /// <summary>
+    /// Draws the twelve edges of a box in the current gizmo colour. size holds full edge lengths,
+    /// which matches the filled box when cubeMesh is a centred one-unit cube.
+    /// </summary>
+    private void DrawBoxEdges(Vector3 center, Quaternion orientation, Vector3 size)
+    {
+        Vector3 right = orientation * Vector3.right * size.x;
+        Vector3 up = orientation * Vector3.up * size.y;
+        Vector3 forward = orientation * Vector3.forward * size.z;
+        Vector3 corner = center - (right + up + forward) * 0.5f;
+
+        for (int i = 0; i < 4; i++)
+        {
+            // The two bits of i pick one of the four parallel edges along each axis.
+            float a = i & 1;
+            float b = i >> 1;
+            Gizmos.DrawRay(corner + up * a + forward * b, right);
+            Gizmos.DrawRay(corner + right * a + forward * b, up);
+            Gizmos.DrawRay(corner + right * a + up * b, forward);
         }
     }
 }
